A report built on ExcelReportGenerator can only ever fill one worksheet, so a workbook with one sheet per class or per student means producing separate files and joining them by hand. Let a report declare the sheet names it wants and fill one sheet for each, knowing which sheet it is on. With a template, every sheet should start as a clean copy of the template's working sheet. Names that Excel rejects, repeats or blanks should be adjusted rather than fail the report. Reports that declare nothing must come out as they do today.

GenerateReport is a straight line today. It opens a package, calls InitializeWorksheet once, applies the default styles, lets the subclass declare its component tree, renders that tree onto Worksheet, runs the four Create steps and FinalizeFormatting, and returns the bytes. The header comment describes the class as a base for single-sheet reports, and the code matches that: no point in the sequence moves on to a second sheet.

A subclass cannot easily work around this. Package is reachable from a subclass, so it can add sheets, but it cannot redirect Worksheet if that property is set only by the base class, which is probably the case and has to be checked. Even with a second sheet in hand, the component tree is rendered exactly once, with one Context. The repetition therefore has to live in the base class, around the steps it already owns.

The known subclasses, such as BoletinXlGenerator and CentralizadorXlGenerator, override ConfigureComponents and the Create steps and add table components at fixed rows like 10. That style suits repetition well: the same overrides can run again for another sheet, as long as Worksheet points at the new sheet and the subclass can tell which one it is. So I keep the signatures of all the steps and add two things for subclasses: a virtual GetSheetNames and a protected SheetIndex that starts at zero.

I consider passing a sheet argument to each step, but that changes abstract methods that every subclass implements. I also consider calling GenerateReport once per sheet and merging the resulting packages. That makes each sheet a whole report and leaves the joining of styles to someone else. A loop inside one package is simpler, and it keeps the existing contract that each step uses Worksheet as the earlier ones left it.

The steps after InitializeWorksheet move unchanged, and in the same order, into a private RenderSheet. GenerateReport then prepares the list of sheets and calls RenderSheet for each of them. InitializeWorksheet stays outside the loop, because it picks or adds the first sheet, and running it again would only pick the same sheet.

The time at which the copies are made matters. If the second sheet were copied after the first had been rendered, it would carry the first sheet's values, and any cell the second pass did not overwrite would show data belonging to someone else. PrepareSheets therefore makes all the copies right after InitializeWorksheet, before anything is written. Copying the initialised sheet, rather than adding an empty one, gives a template's layout to every sheet, and it also carries over whatever an overridden InitializeWorksheet sets up there.

Context and _rootComponent need the same care. Context is shared by the components during a render, so it probably carries position or similar state from one component to the next, and a second sheet must not inherit it. The tree must also be empty, or the second sheet would receive the first sheet's components as well as its own. For every sheet after the first I create both anew. The first sheet keeps the pair created at the top of GenerateReport, so anything an overridden InitializeWorksheet has already put there still counts, as it does now.

ApplyDefaultStyles and FinalizeFormatting each repeat the File.Exists test that GenerateReport uses to choose the package. With several sheets that test would run twice per sheet, and a template file removed midway would give some sheets Arial and autofit and leave others alone. I record the decision once in _usesTemplate, when the package is opened, and both methods read it. A missing template still falls back to an empty package with the default font and autofit, because the flag holds the same condition.

Sheet names need their own handling. Excel limits them to 31 characters, forbids the characters in InvalidSheetNameChars as well as an apostrophe at either end, and compares names without regard to case. Names that come from report data will break these rules sooner or later, and a clash would make EPPlus throw halfway through a report. BuildSheetName replaces each forbidden character with a hyphen, trims spaces and apostrophes, cuts the name to length and numbers the repeats. The set of taken names starts with the template's other sheets, so a declared name cannot collide with those either.

Take a subclass that returns "1/A" and "1-A". Under the present lines there is nowhere to return them, and the workbook gets one filled sheet under whatever name InitializeWorksheet gave it. Under the new lines the first name becomes "1-A" and the working sheet is renamed to it. The second name also comes to "1-A", which is taken, so its copy is called "1-A (2)". RenderSheet then runs twice, with SheetIndex at 0 and then 1.

Length is the second case worth working through. Suppose two 40-character names are identical in their first 31 characters, with no space or apostrophe near the places where they are cut. The first is cut to 31 characters. The second gives the same text, so it gets the suffix " (2)", which is 4 characters long, and the name itself is cut to 27 so that the total is 31 again. Cutting before appending the suffix is what keeps the result within the limit. A null or blank name falls back to the initial name of the working sheet and is numbered in the same way.

When GetSheetNames returns an empty list, which is the default, or null, PrepareSheets returns only Worksheet and neither renames nor copies anything. The loop runs once with the original tree and Context, and the steps follow in their present order. Existing subclasses therefore keep their output, including the sheet name. A list with a single name is also useful, since it simply renames the one sheet.

Two details concern templates. A copied sheet also copies its view, so a template sheet saved as selected would yield several selected tabs, and Excel would treat them as a group in which typing into one sheet changes them all. Clearing TabSelected on each copy avoids that. Copies are also appended, so they come after any other sheets the template has. Whether formulas on those other sheets follow the renamed first sheet depends on the EPPlus version in use and still has to be checked with a real template.

Tests should pin down the default first: a subclass without names yields one sheet with its usual name. After that, I want a template report with two names where the first pass writes a cell that the second leaves alone, and the second sheet must still show the template's value there. A component added while SheetIndex is 0 must not appear on the second sheet. The naming cases are the "1/A" and "1-A" pair, the two long names, a blank name, and a name equal to another sheet of the template. Calling GenerateReport twice on one instance should give the same sheets both times, since the package, SheetIndex, tree and Context all start afresh.

@@ -1,7 +1,8 @@
 /*
- * Base for single-sheet Excel reports. GenerateReport opens the template, or an empty package, and
- * picks or adds the working sheet. With no template it sets the base font, then lets the subclass
- * declare a component tree, which is rendered once onto Worksheet with the shared Context. The
+ * Base for Excel reports of one or more sheets. GenerateReport opens the template, or an empty
+ * package, picks or adds the first sheet and copies it for each further name in GetSheetNames.
+ * Then, sheet by sheet, it sets the base font if there is no template and lets the subclass
+ * declare a component tree, which is rendered once onto Worksheet with that sheet's Context. The
  * abstract column, header, body and footer steps follow, then final formatting, and the package is
  * returned as bytes. Each step uses Package and Worksheet as set by the earlier ones, so the order
  * in GenerateReport must hold.
@@ -10,6 +11,8 @@
 using JALVIVIK.Models;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JALVIVIK.Controllers
@@ -44,6 +47,20 @@
         /// </summary>
         private CompositeComponent _rootComponent;
 
+        /// <summary>
+        /// Номер текущего листа в списке GetSheetNames, начиная с нуля
+        /// </summary>
+        protected int SheetIndex { get; private set; }
+
+        /// <summary>
+        /// Признак того, что текущий пакет открыт из шаблона
+        /// </summary>
+        private bool _usesTemplate;
+
+        // Excel limits on sheet names.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = "\\/?*[]:";
+
         public ExcelReportGenerator(string templatePath = null)
         {
             if (templatePath != null)
@@ -68,10 +85,95 @@
 
             // A template path that does not exist falls back to an empty package, which then gets
             // the default fonts and autofit like a report without a template.
-            if (_templatePath != null && File.Exists(_templatePath)) Package = new ExcelPackage(new FileInfo(_templatePath));
+            _usesTemplate = _templatePath != null && File.Exists(_templatePath);
+            if (_usesTemplate) Package = new ExcelPackage(new FileInfo(_templatePath));
             else Package = new ExcelPackage();
 
+            SheetIndex = 0;
             InitializeWorksheet();
+            // All copies are made before the first sheet is filled, so none carries its data.
+            List<ExcelWorksheet> sheets = PrepareSheets(GetSheetNames());
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The first sheet uses the root and Context created above; each further
+                    // sheet gets its own, so nothing leaks from one sheet to the next.
+                    _rootComponent = new CompositeComponent();
+                    Context = new ExcelReportContext();
+                }
+                SheetIndex = i;
+                Worksheet = sheets[i];
+                RenderSheet();
+            }
+            return Package.GetAsByteArray();
+        }
+
+        /// <summary>
+        /// Названия листов отчета, по одному листу на каждое название.
+        /// Пустой список оставляет один лист с его исходным именем
+        /// </summary>
+        protected virtual IList<string> GetSheetNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Подготовка листов отчета по списку названий
+        /// </summary>
+        private List<ExcelWorksheet> PrepareSheets(IList<string> sheetNames)
+        {
+            var sheets = new List<ExcelWorksheet> { Worksheet };
+            if (sheetNames == null || sheetNames.Count == 0) return sheets;
+
+            string initialName = Worksheet.Name;
+            // Excel compares sheet names without regard to case.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExcelWorksheet sheet in Package.Workbook.Worksheets)
+            {
+                if (sheet != Worksheet) taken.Add(sheet.Name);
+            }
+
+            Worksheet.Name = BuildSheetName(sheetNames[0], initialName, taken);
+            for (int i = 1; i < sheetNames.Count; i++)
+            {
+                // Copies are appended after any other sheets of the template.
+                ExcelWorksheet copy = Package.Workbook.Worksheets.Add(BuildSheetName(sheetNames[i], initialName, taken), Worksheet);
+                // Several selected tabs would open in Excel as a group that is edited together.
+                copy.View.TabSelected = false;
+                sheets.Add(copy);
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Допустимое и уникальное имя листа; имя добавляется в список занятых
+        /// </summary>
+        private static string BuildSheetName(string requested, string fallback, HashSet<string> taken)
+        {
+            string name = requested ?? string.Empty;
+            foreach (char invalid in InvalidSheetNameChars) name = name.Replace(invalid, '-');
+            name = name.Trim(' ', '\'');
+            if (name.Length == 0) name = fallback;
+
+            string unique;
+            int number = 1;
+            do
+            {
+                // The name is cut, not the suffix, so repeats stay distinct within the limit.
+                string suffix = number == 1 ? string.Empty : " (" + number + ")";
+                int room = MaxSheetNameLength - suffix.Length;
+                unique = (name.Length > room ? name.Substring(0, room).TrimEnd(' ', '\'') : name) + suffix;
+                number++;
+            } while (!taken.Add(unique));
+            return unique;
+        }
+
+        /// <summary>
+        /// Заполнение текущего листа
+        /// </summary>
+        private void RenderSheet()
+        {
             ApplyDefaultStyles();
             ConfigureComponents(); // Построение дерева компонентов в методе
             // The component tree is rendered before the Create* steps, so anything those steps
@@ -82,10 +184,6 @@
             CreateBody();
             CreateFooter();
             FinalizeFormatting();      // 5. Финальное форматирование
-
-            // _rootComponent and Context are created anew on each call, so every call runs
-            // ConfigureComponents on an empty root.
-            return Package.GetAsByteArray();
         }
 
         /// <summary>
@@ -94,7 +192,7 @@
         protected void AddComponent(IReportComponent component)
         {
             // Only components added before rendering, in practice inside ConfigureComponents,
-            // appear in the current report.
+            // appear in the report, and only on the sheet that is current at that time.
             _rootComponent.Add(component);
         }
 
@@ -116,7 +214,7 @@
         {
             // Skipped whenever a template file is used, so a template's own fonts are left
             // untouched.
-            if (_templatePath == null || !File.Exists(_templatePath))
+            if (!_usesTemplate)
             {
                 Worksheet.Cells.Style.Font.Name = "Arial";
                 Worksheet.Cells.Style.Font.Size = 11;
@@ -128,7 +226,7 @@
         /// </summary>
         protected virtual void FinalizeFormatting()
         {
-            if (_templatePath == null || !File.Exists(_templatePath))
+            if (!_usesTemplate)
             {
                 // AutoFit sizes columns to the written content; templates keep their fixed widths.
                 Worksheet.Cells.AutoFitColumns();
